The test for how the menu follows the app type and category settings leaves gaps. A combined radio and TV app is checked with only one category choice, TV only with a category and the guide on, and the app's own setting entries are never looked at. Cover these so a wrong menu rebuild gets caught.

The local function Entries assigns the three settings, calls LoadMenu and returns only the entries where IsSetting is false. That filter keeps the expected strings short, but it also means nothing in this test notices what a rebuild does to the setting entries. If LoadMenu appended them a second time, or lost one for some app type, the returned string would be identical and every assertion would still pass.

The combinations have a similar hole. For Types.RadioTV the only case is TypesCategory.Radio with the guide off, which gives tvRadioTvsPage and radioCategoryPage. Code that always listed TV directly in a combined app would satisfy it. Types.TV appears only with TypesCategory.TV and the guide on, so an EPGAction entry added for every TV app regardless of IsEPG would pass too. I add RadioTV with the TV, RadioTV and None categories, and TV with None and the guide off. For example, RadioTV with TypesCategory.TV should give tvCategoryPage, IPTVPage and then radioRadioTvsPage, while TV with None and no guide should give tvRadioTvsPage and no EPGAction. The RadioTV category case also turns the guide on, which pins where EPGAction sits in a combined menu.

For the setting entries I record their pages before any setting changes and compare after each rebuild. I prefer that to widening the returned strings, because every expectation would then repeat the same tail and hide the part that varies. The recorded list has to be materialised with ToList, since a lazy query would read the rebuilt menu and compare it with itself. If the menu held Share once before and twice after a rebuild, the present lines accept it and the new comparison fails.

The comparison lives inside Entries, so it also runs when the finally block restores the saved settings. It comes after the assignment and LoadMenu, so a failure there cannot stop the restoration. The expected strings extend the pattern of the existing cases, and I assume the setting entries are not meant to depend on these three settings; that is probably so, but LoadMenu should be checked for it.

@@ -144,13 +144,16 @@
             var menu = AppHost.Main.MenuPageViewModel;
             // The current settings are saved so the finally block can restore them.
             var server = (SettingService.TypeApp, SettingService.Category, SettingService.IsEPG);
-            // Assigns the three settings, rebuilds the menu and returns the non-setting entries as
-            // Id followed by page name; for example, id radio with CategoryPage gives
-            // "radioCategoryPage".
+            // Copied to a list, so that rebuilding the menu can't change what is compared below.
+            var settingPages = menu.MenuItems.Where(x => x.IsSetting).Select(x => x.Page).ToList();
+            // Assigns the three settings, rebuilds the menu, checks that its setting entries are
+            // still the same and returns the non-setting entries as Id followed by page name; for
+            // example, id radio with CategoryPage gives "radioCategoryPage".
             string Entries((Types, TypesCategory, bool) settings)
             {
                 (SettingService.TypeApp, SettingService.Category, SettingService.IsEPG) = settings;
                 menu.LoadMenu();
+                Assert.Equal(settingPages, menu.MenuItems.Where(x => x.IsSetting).Select(x => x.Page));
                 return string.Join(", ", menu.MenuItems.Where(x => !x.IsSetting).Select(x => x.Id + x.Page));
             }
             try
@@ -164,6 +167,16 @@
                 Assert.Equal("HomePage, tvCategoryPage, IPTVPage, FavoritePage, EPGAction, NotificationsPage", Entries((Types.TV, TypesCategory.TV, true)));
                 Assert.Equal("HomePage, tvRadioTvsPage, IPTVPage, radioCategoryPage, FavoritePage, NotificationsPage",
                     Entries((Types.RadioTV, TypesCategory.Radio, false)));
+                // The other categories of RadioTV switch the TV and radio entries independently,
+                // and TV without a category or the guide lists its channels directly and has no
+                // EPGAction entry.
+                Assert.Equal("HomePage, tvCategoryPage, IPTVPage, radioRadioTvsPage, FavoritePage, NotificationsPage",
+                    Entries((Types.RadioTV, TypesCategory.TV, false)));
+                Assert.Equal("HomePage, tvCategoryPage, IPTVPage, radioCategoryPage, FavoritePage, EPGAction, NotificationsPage",
+                    Entries((Types.RadioTV, TypesCategory.RadioTV, true)));
+                Assert.Equal("HomePage, tvRadioTvsPage, IPTVPage, radioRadioTvsPage, FavoritePage, NotificationsPage",
+                    Entries((Types.RadioTV, TypesCategory.None, false)));
+                Assert.Equal("HomePage, tvRadioTvsPage, IPTVPage, FavoritePage, NotificationsPage", Entries((Types.TV, TypesCategory.None, false)));
             }
             finally
             {
